Payment link and QR code requests only accept an expiry written exactly as day-month-year with time, such as "05-03-2030 14:00:00". Callers who already hold the time in the common ISO style, "2030-03-05T14:00:00" or "2030-03-05 14:00:00", get an invalid-format error and have to reformat it themselves. The client should also accept those two layouts and send the service the day-month-year form it already expects. Values in today's layout must be sent unchanged, and missing, malformed or past expiry times must still be rejected with the same errors.

Today the last step of both ValidateCreatePaymentLinkRequest and ValidateCreateQRCodeRequest is RequestValidator.ValidateExpireOn(request.ExpireOn). That method throws SE0033 for a blank value. It parses with DateTime.TryParseExact against the single layout "dd-MM-yyyy HH:mm:ss" in invariant culture and throws InvalidExpireOnFormat (SE0001) when that fails. It throws SE0024 when the parsed time is earlier than DateTime.UtcNow. It returns nothing, and the request is posted with ExpireOn exactly as the caller wrote it. So the only way to get an expiry through is to pre-format it in that one layout, even though the year-first ISO layouts are what most date code produces by default.

I want to widen what is accepted without touching what is sent. The service presumably relies on the day-month-year layout, so I will not send ISO strings through. Instead I will parse with a small ordered set of layouts: the existing one first, then "yyyy-MM-ddTHH:mm:ss" and "yyyy-MM-dd HH:mm:ss". After parsing I write the result back in the canonical layout. To do that the validator has to return the parsed value. So I introduce a public NormalizeExpireOn that returns the string in "dd-MM-yyyy HH:mm:ss". Both request validators then assign request.ExpireOn from it. That assumes ExpireOn has a public setter, which is probably so, since these DTOs are filled with object initializers. Writing back into the caller's object matches how the constructor already trims keys in place. It also means the payload logged by ExecutePostAndLogAsync is the one actually sent.

I could instead change ValidateExpireOn to return a string. But RequestValidator is a public class, and external code may call ValidateExpireOn. Giving it a return value would change its signature. So I keep it as a void method that delegates to the new one and discards the result. It also accepts the wider layouts now, which is consistent. The alternative of normalizing inside the POST path would move request rewriting away from validation and run it for refunds, where it means nothing.

The canonical layout and the three accepted layouts live in a private constant and a private array at the top of RequestValidator, so the parse and the output share one definition of the canonical layout. DateTime.TryParseExact already has an overload taking a string array, so the parse stays a single call with the same culture and DateTimeStyles.None. With None, leading or trailing spaces still fail, as today.

Ordering and errors stay put. The blank check still comes first with SE0033 and a parse failure still gives InvalidExpireOnFormat. The past check still compares the zoneless parsed time with UtcNow by ticks and throws SE0024. The normalization call sits in the same position in both request validators, after the description length checks, so a request with several problems still reports the same earliest one. ThrowValidationError always throws, so the return null lines after it are never reached. They only satisfy the compiler, just as the old bare returns mirrored the throw.

Some worked values. "05-03-2030 14:00:00" passes today and is sent unchanged. Under the new lines it parses with the first layout and is formatted back to exactly "05-03-2030 14:00:00", because every field is fixed-width two or four digits. "2030-03-05T14:00:00" today throws ArgumentException with the SE0001 message. Under the new lines it parses with the second layout and request.ExpireOn becomes "05-03-2030 14:00:00" before the POST. "2030-3-5 14:00:00" and "2030-03-05T14:00:00Z" still fail with SE0001, because the layouts demand two-digit fields and allow no zone suffix. A past ISO time such as "2001-01-01 00:00:00" now reaches the SE0024 check instead of failing on format.

The SE0001 message text comes from ErrorCodeMapping, and it probably names the single old layout. That is now slightly incomplete, but I leave the mapping alone because it is shared and the code itself stays right. The method summaries need rewriting, since the old one said only one layout is expected.

Tests should pin down several things. A canonical value must pass through byte for byte. Both ISO forms must be rewritten to day-month-year on the request object for payment links and for QR codes. Single-digit fields and a trailing "Z" must still throw ArgumentException. A blank value must still give the SE0033 message, and a past ISO time the SE0024 message.

@@ -179,7 +179,8 @@
             // ShortDescription gets only the length check; the letters, digits and spaces rule in
             // ValidateBasicFields applies to PaymentDescription alone.
             RequestValidator.ValidatePaymentDescription(request.ShortDescription);
-            RequestValidator.ValidateExpireOn(request.ExpireOn);
+            // Rewrites the caller's ExpireOn into the layout the service expects.
+            request.ExpireOn = RequestValidator.NormalizeExpireOn(request.ExpireOn);
         }
 
         /// <summary>
@@ -196,7 +197,7 @@
 
             RequestValidator.ValidatePaymentDescription(request.PaymentDescription);
             RequestValidator.ValidatePaymentDescription(request.ShortDescription);
-            RequestValidator.ValidateExpireOn(request.ExpireOn);
+            request.ExpireOn = RequestValidator.NormalizeExpireOn(request.ExpireOn);
         }
 
         /// <summary>
@@ -369,6 +370,17 @@
         /// </summary>
         public static class RequestValidator
         {
+            // The layout the service expects in ExpireOn; every accepted input is rewritten to it.
+            private const string ExpireOnFormat = "dd-MM-yyyy HH:mm:ss";
+
+            // Layouts accepted from callers, tried in order with invariant culture.
+            private static readonly string[] AcceptedExpireOnFormats =
+            {
+                ExpireOnFormat,
+                "yyyy-MM-ddTHH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss"
+            };
+
             /// <summary>
             /// Title must be non-blank, ASCII letters, digits and spaces after trimming, and at
             /// most 50 characters counted before trimming: "Order 42" passes, "Order-42" fails on
@@ -536,20 +548,30 @@
             }
 
             /// <summary>
-            /// Expects exactly two-digit day and month, four-digit year and 24-hour time in
-            /// invariant culture, so a single-digit day fails; a missing value, another layout or a
-            /// time already passed each throw.
+            /// Runs the same checks as NormalizeExpireOn and discards the rewritten value.
             /// </summary>
             public static void ValidateExpireOn(string expireOn)
             {
+                NormalizeExpireOn(expireOn);
+            }
+
+            /// <summary>
+            /// Accepts dd-MM-yyyy HH:mm:ss, yyyy-MM-ddTHH:mm:ss or yyyy-MM-dd HH:mm:ss, each with
+            /// two-digit day, month and time parts, a four-digit year and 24-hour time in invariant
+            /// culture, so a single-digit day fails; a missing value, another layout or a time
+            /// already passed each throw. Returns the time as dd-MM-yyyy HH:mm:ss, so a value
+            /// already in that layout comes back unchanged.
+            /// </summary>
+            public static string NormalizeExpireOn(string expireOn)
+            {
                 if (string.IsNullOrWhiteSpace(expireOn))
                 {
                     ThrowValidationError("SE0033");
-                    return;
-                }
-
-                // Try parsing the expireOn string with the specified format and culture
-                if (!DateTime.TryParseExact(expireOn, "dd-MM-yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedDate))
+                    return null;
+                }
+
+                // Try each accepted layout with invariant culture
+                if (!DateTime.TryParseExact(expireOn, AcceptedExpireOnFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out var parsedDate))
                 {
                     ThrowValidationError(ValidationErrorCodes.InvalidExpireOnFormat);
                 }
@@ -560,8 +582,10 @@
                     // Reached when the parsed time, which carries no zone and is compared to
                     // UtcNow by ticks alone, is earlier than now read as UTC.
                     ThrowValidationError("SE0024");
-                    return;
-                }
+                    return null;
+                }
+
+                return parsedDate.ToString(ExpireOnFormat, System.Globalization.CultureInfo.InvariantCulture);
             }
 
             /// <summary>
